The veto step of the action button does not behave as a veto. All veto handlers run in turn against one shared cancel flag, so a later handler can silently overturn a cancel set by an earlier one. Only the last value counts. A component that refuses a click cannot rely on that refusal. Any single handler that cancels should stop the click: no further veto handlers are consulted and no change notification goes out. The handler lists should also be read only once per click, so that a handler removed on another thread cannot make a click fail.

Every click on the wrapped button ends up in Clear, because the constructor subscribes a lambda that calls it. Clear checks whether vetoHandler is null. If it is not, Clear creates a local bool cancel set to false and invokes the whole multicast delegate once, passing that flag by ref. Only after every handler in the invocation list has run does it look at cancel. If the flag is true it returns. Otherwise it checks changeHandler for null and invokes it.

The in-code comment admits the weakness: each handler sees and can overwrite the same flag, so the outcome is whatever the last handler left behind. That is the wrong shape for a veto. A handler written as "cancel = !CanMoveOut()" is perfectly reasonable on its own. Once it is combined with another handler, it can turn a true from an earlier subscriber back into false, and the click goes through even though one party objected. Nothing in the handler contract warns a subscriber that it has to preserve an earlier true. Each handler would need to write "cancel |= ..." defensively, and one careless subscriber still breaks all the others.

Here is a concrete case. Handler A sets cancel to true. Handler B, subscribed later, evaluates its own condition, finds no objection, and assigns cancel = false. Today Clear sees false, runs the change handlers, and the action happens although A refused it. After the rework A cancels, B is never asked, Clear returns before touching changeHandler, and nothing happens. The reverse order is a second example. A assigns false and B assigns true. That cancels today and it still cancels afterwards, because B is reached and is the first to set the flag. With a single veto handler both versions behave identically, since "the last value" and "the first cancel" are the same thing.

The straightforward fix is to stop invoking the multicast delegate as a unit. I will walk its GetInvocationList, give each entry its own fresh cancel flag starting at false, and stop at the first entry that reports true. Giving each handler a fresh flag matters as much as stopping early. It means no handler can observe or reset another handler's decision, so the order of subscription no longer decides whether a refusal counts. It only decides which refusing handler gets to speak first.

One alternative is to keep a single shared flag and simply check it after each entry in the list. That would already stop at the first cancel, because the loop ends before a later handler could reset it. The shared flag would then still leak state forward, though, and nothing useful is gained by that. Another alternative is to ask all handlers and combine their results with a logical or. That keeps every handler running, including ones that may show a message box or do work when asked, after the outcome is already settled. Stopping early is the cheaper and less surprising choice for a button that should do nothing once refused.

I will move the loop into a small private helper that takes the snapshot and returns whether the click was vetoed. Clear then stays a short, readable sequence: veto check, then notification. The helper casts each Delegate from the invocation list back to VetoHandler and calls Invoke with a local ref flag, the same call form Clear uses today. No new library surface is involved. GetInvocationList is part of the base Delegate type, and the file already works with Delegate through Combine and Remove.

While reworking Clear I also want to fix how it reads the fields. The handler lists are deliberately updated without locks through the compare-and-swap loops further down, so another thread may replace vetoHandler or changeHandler at any moment. The current code reads each field twice, once for the null test and once for Invoke. If RemoveVetoHandler or RemoveChangeHandler drops the last handler between those two reads, the second read yields null and the click throws a NullReferenceException. Reading each field once into a local and working only with the local removes that window. It also makes the veto loop iterate over a stable list, because the snapshot delegate is immutable even if the field moves on.

I keep the order of the reads as it is now: vetoHandler before the veto step, and changeHandler only after the veto step has passed. A veto handler that adds or removes a change handler during its own call still affects this same click, just as today, because changeHandler is read after the vetoes run. Reading both up front would quietly change that, and the task does not ask for it.

Exceptions keep their present behaviour. If a veto handler throws, the exception propagates out of the helper and out of Clear, so the remaining veto handlers and all change handlers are skipped. That matches what invoking the multicast delegate does today, because a throwing entry aborts the rest of the chain. The change handlers are still invoked as one multicast delegate with this as the argument, so their order and their exception behaviour stay exactly as they are.

The rest of the class is untouched. The four add and remove methods keep their compare-and-swap loops, and their comment about following the same pattern stays true. The text still maps to the tooltip, and the enabled-state overrides remain no-ops. The form that owns this button only sets its text and its child index, so it is unaffected. The constructor comment still holds, because every click still passes through the veto check.

The class header comment describes Clear as first letting veto handlers cancel and then notifying the change handlers. That description becomes imprecise, so I will say that the veto handlers are asked one at a time and the first cancel ends the click. The comment inside Clear about later handlers resetting an earlier cancel becomes false and moves, rewritten, into the helper. There it documents the opposite guarantee and explains why each handler gets its own flag.

A test should pin down the central case with two veto handlers, the first setting cancel to true and the second setting it to false. It should assert that no change handler fires, and that a counter in the second veto handler stays at zero, proving the loop stopped early. It should also cover the case where a single handler leaves cancel false and exactly one change notification arrives, the case where no veto handlers are registered at all, and the case where the only veto handler is removed. That last case checks that the snapshot handles a null field without throwing and still notifies the change handlers.

@@ -1,8 +1,9 @@
 /*
  * Adapts a DevExpress SimpleButton into a control that reports clicks as value changes. Each Click
- * runs Clear, which first lets veto handlers cancel and then notifies the change handlers. Handler
- * lists are updated without locks, the text maps to the button's tooltip, and the enabled state is
- * not passed through to the button.
+ * runs Clear, which asks the veto handlers one at a time, stops at the first one that cancels, and
+ * otherwise notifies the change handlers. Handler lists are updated without locks and read once per
+ * click, the text maps to the button's tooltip, and the enabled state is not passed through to the
+ * button.
  */
 using System;
 using System.Threading;
@@ -27,21 +28,34 @@
 
 	public void Clear()
 	{
-		if (vetoHandler != null)
+		// Each handler field is read exactly once, because the lists are swapped without locks and
+		// a second read could see null after another thread removed the last handler.
+		VetoHandler vetoes = vetoHandler;
+		if (vetoes != null && IsVetoed(vetoes))
+		{
+			return;
+		}
+		ValueChangedCallback changes = changeHandler;
+		if (changes != null)
+		{
+			changes.Invoke(this);
+		}
+	}
+
+	private bool IsVetoed(VetoHandler vetoes)
+	{
+		// Every veto handler gets its own flag, starting at false, and the first one that sets it
+		// decides the outcome: later handlers can neither undo that cancel nor are they asked at all.
+		foreach (Delegate entry in vetoes.GetInvocationList())
 		{
 			bool cancel = false;
-			// All veto handlers in the multicast list run in order against the same ref flag, so a
-			// later handler can reset a cancel set by an earlier one; only the final value counts.
-			vetoHandler.Invoke(this, ref cancel);
+			((VetoHandler)entry).Invoke(this, ref cancel);
 			if (cancel)
 			{
-				return;
+				return true;
 			}
 		}
-		if (changeHandler != null)
-		{
-			changeHandler.Invoke(this);
-		}
+		return false;
 	}
 
 	/// <summary>
